The BackColor setter of ZArtText packs three rules (color, fill on/off, hatch style) into one long line, explained by a single dense comment, so the style rule is easy to misread. Make each rule readable separately, with no change in behaviour for callers.

The BackColor setter does three things on one line: it stores the formatted color in FillColor, sets FillEnabled from value.A != 0, and then conditionally rewrites FillStyle. The last part is the subtle one. The style is overwritten with StringTable.Text108() unless it already equals StringTable.Text44(), which the comment describes as the value a nonzero HatchDensity writes. Because that condition trails two unrelated assignments, its explanation has to share a comment with the alpha rule, and a reader must work out which sentence belongs to which statement.

I want the setter to read as three steps, with the style rule in a private method whose name says what it does and whose own comment says why. Laying the line out as a block would help, but the long mixed comment would remain. Holding Object in a local would shorten the text too, but Object probably resolves its target on each access, so I keep every access as it is and in the same order: FillColor, FillEnabled, the FillStyle read, then the write if needed. The new method is private and BackColor keeps its signature. Callers obtain the object through the z_ArtText property, so nothing changes for them.

Take a color with alpha 0 on an object whose FillStyle equals StringTable.Text44(). Today FillColor receives the formatted color, FillEnabled becomes false and the style stays put; the new form gives exactly that. With alpha 255 and any other style, both forms store the color, set FillEnabled to true and leave FillStyle at StringTable.Text108(). A partly transparent color such as alpha 1 still turns the fill on, since only zero turns it off.

A test should pin down those two independent choices: alpha zero against nonzero, and a style equal to StringTable.Text44() against any other. It should also check that FillColor is written even when the fill is turned off, since the getter returns that stored color regardless of the flag.

@@ -39,11 +39,13 @@
         // returns its stored color.
         get => ParseColor(Object.FillColor);
         // A fully transparent color (alpha 0) turns the fill off but still stores the color; any
-        // other alpha turns it on. The style is left alone only when it equals
-        // StringTable.Text44(), the value a nonzero HatchDensity writes on circles and squares.
-        // Otherwise it is set to StringTable.Text108(), the value a zero density writes, so an
-        // existing hatch survives a color change.
-        set { Object.FillColor = FormatColor(value); Object.FillEnabled = value.A != 0; if (Object.FillStyle != StringTable.Text44()) Object.FillStyle = StringTable.Text108(); }
+        // other alpha turns it on.
+        set
+        {
+            Object.FillColor = FormatColor(value);
+            Object.FillEnabled = value.A != 0;
+            ResetUnhatchedFillStyle();
+        }
     }
 
     /// <summary>
@@ -160,4 +162,15 @@
     /// 文字影 部分領域伸長
     /// </summary>
     public bool ShadowStretch { get => Object.ArtTextExpandForShadow; set => Object.ArtTextExpandForShadow = value; }
+
+    /// <summary>
+    /// Leaves the fill style alone when it equals StringTable.Text44(), the value a nonzero
+    /// HatchDensity writes on circles and squares, so an existing hatch survives a color change.
+    /// Any other style is set to StringTable.Text108(), the value a zero density writes.
+    /// </summary>
+    private void ResetUnhatchedFillStyle()
+    {
+        if (Object.FillStyle != StringTable.Text44())
+            Object.FillStyle = StringTable.Text108();
+    }
 }
